When the straight sight line is blocked, the grenade visibility test tries only one lobbed path, and that path rises a fixed amount. Under a low ceiling or overhang the lob itself is blocked, so the target counts as not visible even when a flatter lob would clear the obstacle. Flatter throws should also be considered, without losing any target that is accepted today.

TraceLineEspecialGranadero answers whether a target can be reached by sight, either straight or over an arc. When the straight trace fails, it builds a single puntomedio: the average of the two ends with z raised by 200.0f. Both halves through that point must be clear. The lift is the weak spot. It suits open ground with a wall in the way, but indoors the raised midpoint can end up above the ceiling, and the answer is then false however small the obstacle is. Nothing tries a path between the straight line and that one high lob.

The numbers already used in the comment show it. With a start at (0,0,180) and a target at (400,0,0), the straight line passes x = 200 at z = 90. Put a thin obstacle there that reaches 150 and a ceiling at 250. The straight trace is blocked, the only midpoint is (200,0,290), above the ceiling, and the result is false. With a second lift of 100 the midpoint is (200,0,190), which fits between obstacle and ceiling, so the result becomes true. Without the ceiling, the 200 lift succeeds in both versions and the second lift is never tried.

I keep the lifts in a small static table and turn the blocked-line test into a loop that stops as soon as hayvis is true. The 200 lift stays first, so any target accepted today is accepted by the same traces in the same order. Simply lowering the constant would be shorter, but it would lose targets behind tall obstacles that the high lob clears now. I also leave out anything higher than 200: a steeper lob promises more of the throw than the code does today, while a flatter one stays within the height already assumed.

Callers do notice the difference. The method is used as a plain condition in two other parts of CAlemanScript, and those branches are now taken in some cases where they were not. That is the purpose, but the method only reports visibility. The grenade's real flight is probably worked out elsewhere, and it still has to be checked that a throw under a low ceiling can follow a flatter path. The other cost is at most two more traces, and only when both the straight line and the high lob fail. The signature stays as it is, and the comments that speak of a single arc need to change with the behaviour.

A test should pin down four layouts: a clear straight line gives true; a tall wall in the open gives true through the 200 lift; the obstacle under the 250 ceiling gives true only through the 100 lift; and the same obstacle under a ceiling at 185 still gives false, because even the 190 midpoint is too high. The last case matters as much as the third, since it shows that the extra attempt has not turned the check into an automatic yes.

@@ -3,8 +3,8 @@
  * adds two helpers: a line-of-sight test for grenade throws and a routine that empties the
  * creature's inventory. ActualizaApartable reads the global state (m_EstadoGl) and the substate
  * that goes with it (m_SubEstadoIn or m_SubEstadoSc), and writes only through
- * m_pBicho.SetApartable. TraceLineEspecialGranadero first tries a straight sight line and then a
- * raised two-segment arc. SueltaObjetosImportantes takes each item out of the container through
+ * m_pBicho.SetApartable. TraceLineEspecialGranadero first tries a straight sight line and then
+ * two-segment arcs, from high to low. SueltaObjetosImportantes takes each item out of the container through
  * one of two inventory calls, chosen by item type.
  */
 using UnityEngine;
@@ -674,9 +674,15 @@
 	}
 
 	/// <summary>
-	/// Returns true when the creature can see DescPos, either along a straight line or over an arc
-	/// through a raised midpoint. A point in another scenario, or one that is too far away, counts
-	/// as not visible without any trace being cast.
+	/// Heights added to the midpoint of a lobbed path, in the order they are tried. The high lob
+	/// goes first to clear tall obstacles; the flatter one is for low ceilings and overhangs.
+	/// </summary>
+	private static readonly float[] ms_AlturasArcoGranadero = new float[] { 200.0f, 100.0f };
+
+	/// <summary>
+	/// Returns true when the creature can see DescPos, either along a straight line or over one of
+	/// the arcs given by ms_AlturasArcoGranadero. A point in another scenario, or one that is too
+	/// far away, counts as not visible without any trace being cast.
 	/// </summary>
 	private bool TraceLineEspecialGranadero(TDescriptorPosicion DescPos)
 	{
@@ -699,16 +705,18 @@
 				DescPos.Posicion,
 				PosIniTrace.pSector);
 			
-			// If the straight line is blocked, a second test checks a lobbed path that goes over
-			// the obstacle.
-			if(!hayvis)
+			// If the straight line is blocked, lobbed paths that go over the obstacle are checked
+			// one by one. The loop stops at the first clear one, and does not run at all when the
+			// straight line is already clear.
+			for(int i = 0; !hayvis && i < ms_AlturasArcoGranadero.Length; i++)
 			{
-				// The midpoint is the average of the two ends, lifted 200 units. Example: a start
-				// at (0,0,180) and a target at (400,0,0) give (200,0,290).
+				// The midpoint is the average of the two ends, lifted by the current arc height.
+				// Example: a start at (0,0,180) and a target at (400,0,0) give (200,0,290) with
+				// a height of 200 and (200,0,190) with a height of 100.
 				TVector3 puntomedio = new TVector3(
 					(PosIniTrace.Posicion.x+DescPos.Posicion.x)*0.5f,
 					(PosIniTrace.Posicion.y+DescPos.Posicion.y)*0.5f,
-					(PosIniTrace.Posicion.z+DescPos.Posicion.z)*0.5f + 200.0f);
+					(PosIniTrace.Posicion.z+DescPos.Posicion.z)*0.5f + ms_AlturasArcoGranadero[i]);
 
 				// Both halves must be clear. The first half is cast from the start in the
 				// creature's sector, the second from the target toward the midpoint in the
